In the list of sets on the routine management page, the weight, repeats and time values can only be edited by tapping exactly on the small number field. Tapping the caption beside it, or the gap between them, does not start editing, which is awkward on a phone during a workout. Tapping anywhere in one of these three input groups should put the focus in that group's own field. Values, look, bindings and group visibility stay as they are. A tap inside a group may then no longer count as a tap on the row; the rest of the row is unaffected.

The cell template gives each set three input groups, for weight, repeats and time, and each group ends in an entry bound to the matching property. Nothing around those entries reacts to touch. The weight group, for instance, has a label showing the unit through the "{0}:" format and then a WorkoutEntry, and the only thing in it that leads to editing is the entry itself.

That entry is a small target. The weight entry asks for a width of 45, and the repeat and time entries ask for only 35 each. A finger that lands slightly to the left hits the caption or the spacing, and no keyboard appears. The user has to aim again, once for every set in the list. This is a gap in the template's own job, because the template alone decides which controls the cell has and how they respond.

The obvious cure is to make the whole group a tap target for its entry. Xamarin.Forms already has the two pieces I need: a TapGestureRecognizer that can be attached to any view, and Focus on every visual element. Nothing new is needed from the view model, and no new import either, since both come from the Xamarin.Forms namespace the file already uses.

The one structural obstacle is that the entries are anonymous. Each is created inside the Children initializer of its group and handed straight through Bind, so nothing else in the expression can refer to it. A recognizer on the group needs a reference to the entry it should focus. I therefore create the three entries as local variables at the top of LoadDataTemplate and put those variables where the inline expressions stand now.

I consider leaving the entries inline and having the tap handler search the group's children for something that is an entry. That keeps the tree in one piece, but it trades a checked reference for a lookup at tap time. It would also quietly pick the wrong control, or none, if a group ever held a second field or wrapped its entry in another layout. A captured variable says plainly which entry belongs to which group.

Widening the entries is the other route the code suggests, by raising the WidthRequest values. That makes the fields easier to hit but takes room from the rest of the row, and more than one group may be visible at once. It also changes how every set looks. Making the existing area respond costs no space at all, so the margins, font sizes and widths move across to the locals unchanged.

I attach the recognizer to the group's StackLayout and not to the caption label. The group also covers the spacing between caption and entry, and the margin that the repeat and time entries reserve on their right, which is 20 units. Those are exactly the places where a near miss lands. A tap on the entry itself should still be handled by the entry as today, because it is a native input control with its own touch handling.

Take a set whose weight is 60 and whose unit is "lb". The label reads "lb:" and the entry shows 60. Under the present code a tap on "lb:" does nothing for editing, since the group has no recognizer. With the new behaviour that tap raises Tapped on the weight group, the handler calls Focus on weightEntry, and the keyboard opens on the weight. The text remains 60, because focusing does not write to the bound property.

Now take a set where both the weight and the repeats groups are visible, with 60 and 8. A tap beside the 8, inside its right margin, goes nowhere useful today. Afterwards it focuses repeatEntry and not weightEntry, because each group receives a recognizer built for its own entry. A group whose visibility property is false is not displayed, so it cannot be tapped, and no extra condition is needed for exercises that lack weight or time.

Sharing between cells deserves a check, since the list uses this method as its template: the page passes LoadDataTemplate to the DataTemplate for ExerciseListView. The new variables are locals of that method, so every call still creates its own entries, and each handler captures the entry from the same call. When the list recycles a cell, only its BindingContext changes. The captured control is still the one in that cell, so the tap leads to the right field for whatever set is then displayed.

There is one visible side effect. A recognizer on a group can consume a tap that would otherwise have reached the row, so row selection may no longer fire when the user touches inside a group. I accept that, because a touch there is almost certainly meant for the number. The area outside the three groups gets no recognizer and keeps its present behaviour. Whether the page reacts to row taps at all still has to be checked.

The creation order shifts slightly: the entries now exist before the surrounding layouts do. That has no effect on the bindings, which are set by path and only resolve once the cell gets its context. The text colour resource is simply read a little earlier in the same call, and it must be defined in either case. The method still returns a ViewCell as object, so the page's use of it as a template delegate compiles and works as before.

The recognizer itself goes into a small static helper next to Bind, called FocusOnTap. It returns the recognizer, so it can sit in a GestureRecognizers initializer in the same declarative style as the rest of the tree. I type its parameter as VisualElement, because Focus is all it needs, and both WorkoutEntry and CustomEntry can be passed to it. The opening comment says that bindings are attached inline as the tree is built, which stops being quite true for the entries, so I reword it.

A test should pin down that each group has exactly one tap recognizer and that it targets the entry in the same group. Pairing the wrong entry with a group is the likeliest slip here, as the three blocks look so alike. It should also confirm that two calls to the template produce different entry instances, and that typing in an entry still reaches Weight, Repeat or Time. Focus depends on a platform renderer, so the tap itself is best tried on a device for each platform, along with the row's own tap behaviour.

@@ -5,7 +5,8 @@
  * SeriesViewModel checks those names at compile time, but the paths are resolved against whatever
  * object the cell receives at runtime. The header holds three input groups, for weight, repeats
  * and time. Each group is shown or hidden by its own visibility property, so one template serves
- * every exercise type. The Bind helper attaches each binding inline as the tree is built.
+ * every exercise type. Tapping anywhere in a group focuses its entry, so the three entries are
+ * created first and then placed in the tree. The Bind helper attaches each binding on creation.
  */
 using Elronix.Controls;
 using Elronix.Resources;
@@ -29,6 +30,40 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // The entries are held in locals because each one is needed twice: as a child of its
+                // input group and as the focus target of that group's tap recognizer. They are
+                // created on every call, so each cell still has its own entries.
+                var weightEntry = Bind(new WorkoutEntry()
+                {
+                    MaxLength = 6,
+                    Margin = new Thickness(0, 0, 0, -3),
+                    Keyboard = Keyboard.Numeric,
+                    TextColor = (Color)Application.Current.Resources["WindowTextColor"],
+                    WidthRequest = 45,
+                    FontSize = 18,
+                    FontAttributes = FontAttributes.Bold
+                }, Entry.TextProperty, nameof(ViewModels.Shared.SeriesViewModel.Weight));
+
+                var repeatEntry = Bind(new CustomEntry()
+                {
+                    Keyboard = Keyboard.Numeric,
+                    TextColor = (Color)Application.Current.Resources["WindowTextColor"],
+                    FontSize = 18,
+                    WidthRequest = 35,
+                    FontAttributes = FontAttributes.Bold,
+                    Margin = new Thickness(0, 0, 20, -3)
+                }, Entry.TextProperty, nameof(ViewModels.Shared.SeriesViewModel.Repeat));
+
+                var timeEntry = Bind(new CustomEntry()
+                {
+                    Keyboard = Keyboard.Numeric,
+                    TextColor = (Color)Application.Current.Resources["WindowTextColor"],
+                    FontSize = 18,
+                    WidthRequest = 35,
+                    FontAttributes = FontAttributes.Bold,
+                    Margin = new Thickness(0, 0, 20, -3)
+                }, Entry.TextProperty, nameof(ViewModels.Shared.SeriesViewModel.Time));
+
                 // Spacing 0 on the outer stack keeps the separator line directly under the header
                 // row. The 20-unit side margins inset the whole cell, window background included,
                 // from the list edges.
@@ -94,16 +129,11 @@
                                                 Margin = new Thickness(0),
                                             }, Label.TextProperty, nameof(ViewModels.Shared.SeriesViewModel.WeightUnit), "{0}:"),
 
-                                            Bind(new WorkoutEntry()
-                                            {
-                                                MaxLength = 6,
-                                                Margin = new Thickness(0, 0, 0, -3),
-                                                Keyboard = Keyboard.Numeric,
-                                                TextColor = (Color)Application.Current.Resources["WindowTextColor"],
-                                                WidthRequest = 45,
-                                                FontSize = 18,
-                                                FontAttributes = FontAttributes.Bold
-                                            }, Entry.TextProperty, nameof(ViewModels.Shared.SeriesViewModel.Weight))
+                                            weightEntry
+                                        },
+                                        GestureRecognizers =
+                                        {
+                                            FocusOnTap(weightEntry)
                                         }
                                     }, StackLayout.IsVisibleProperty, nameof(ViewModels.Shared.SeriesViewModel.ExerciseWeightVisibility)),
                                     //second space used for repeat exercises
@@ -133,15 +163,11 @@
                                                 }
                                             },
 
-                                            Bind(new CustomEntry()
-                                            {
-                                                Keyboard = Keyboard.Numeric,
-                                                TextColor = (Color)Application.Current.Resources["WindowTextColor"],
-                                                FontSize = 18,
-                                                WidthRequest = 35,
-                                                FontAttributes = FontAttributes.Bold,
-                                                Margin = new Thickness(0, 0, 20, -3)
-                                            }, Entry.TextProperty, nameof(ViewModels.Shared.SeriesViewModel.Repeat))
+                                            repeatEntry
+                                        },
+                                        GestureRecognizers =
+                                        {
+                                            FocusOnTap(repeatEntry)
                                         }
                                     }, StackLayout.IsVisibleProperty, nameof(ViewModels.Shared.SeriesViewModel.ExerciseRepeatsVisibility)),
                                     //third space used for time exercises
@@ -165,15 +191,11 @@
                                                 Margin = new Thickness(0),
                                             },
 
-                                            Bind(new CustomEntry()
-                                            {
-                                                Keyboard = Keyboard.Numeric,
-                                                TextColor = (Color)Application.Current.Resources["WindowTextColor"],
-                                                FontSize = 18,
-                                                WidthRequest = 35,
-                                                FontAttributes = FontAttributes.Bold,
-                                                Margin = new Thickness(0, 0, 20, -3)
-                                            }, Entry.TextProperty, nameof(ViewModels.Shared.SeriesViewModel.Time))
+                                            timeEntry
+                                        },
+                                        GestureRecognizers =
+                                        {
+                                            FocusOnTap(timeEntry)
                                         }
                                     }, StackLayout.IsVisibleProperty, nameof(ViewModels.Shared.SeriesViewModel.ExerciseTimeVisibility)),
                                 }
@@ -210,6 +232,19 @@
                 // collection initializer.
                 return element;
             }
+
+            /// <summary>
+            /// Creates a tap recognizer that moves the focus to the given input. It is meant for the
+            /// layout around an entry, so that a tap on the caption or on the spacing starts editing
+            /// too. The handler keeps a reference to the input of its own cell, which stays correct
+            /// when the list reuses the cell, because only the BindingContext changes then.
+            /// </summary>
+            private static TapGestureRecognizer FocusOnTap(VisualElement input)
+            {
+                var recognizer = new TapGestureRecognizer();
+                recognizer.Tapped += (sender, e) => input.Focus();
+                return recognizer;
+            }
         }
     }
 }
